Offset touch mode misbehaves around the edges of a press. When it is active, the target keeps sliding away after the press ends, stick or space input is pulled towards a cursor nobody is using, and dragging can send the player outside the allowed area while the opposite side reacts too early. Offset control should belong to a held mouse button only and end with it. Dragged targets should stay inside the allowed area whenever clamping applies, and the player should respond at once when the cursor turns back from an edge. Direct mouse control should stay as it is.

The offset mode exists so that a press far from the player drags it at a distance instead of snapping it to the cursor. At the start of a press the code stores the player's position minus the cursor's world position in relativeTouchPos and sets useOffset, and GetWorldPosition adds that vector to the target. The idea is fine, but the offset is tied to the wrong event and added at the wrong moment.

The wrong event is the combined pressed flag. It is true for the mouse, the space key or the joystick latch, and the sampling runs on its rising edge whichever of them caused it. So a stick push reads Input.mousePosition and may switch on useOffset from a cursor that merely happens to be parked somewhere. The reverse also fails: if the joystick latch is already on when the mouse button goes down, pressed has no rising edge and the mouse press never gets its own decision.

The stick case is easy to follow with numbers. Say the player stands at (0,0), the cursor rests at (3,0) outside the action circle, and allowOffsetTouch is on. The first stick call stores (-3,0). The stick branch builds its target from transform.position plus the stick motion, and then (-3,0) is added on top. Since every call starts from the current position again, the player is likely dragged left for as long as the stick is in use. With the offset confined to the mouse, the target is simply the position plus the stick motion.

The second problem is what happens after the press. worldPos is a field that survives between calls, and when neither branch assigns it, the code still runs `worldPos += relativeTouchPos` on the old value. Take the same positions with a real mouse press: while the button is held the cursor at 3 plus -3 gives 0, which is right. After release, successive calls give -3, -6 and -9, and with an allowedArea.x of 7.5 it settles at -10.5, because the clamped -7.5 gets -3 added every time. Under the new lines the held target stays at 0. Whether the player asks for a target while nothing is pressed still has to be checked, but the method should be correct either way.

The third problem is order. The cursor is clamped first and the offset is added afterwards, so the bounds apply to the cursor and not to the player. With the player at 0 and a press at x = 6, the offset is -6. Moving the cursor to -4 returns -10, well outside 7.5. Moving it to 8 returns 1.5, because the cursor is cut to 7.5 first, although the player has plenty of room to reach 2.

Clamping has to come after the offset, then, but swapping the two steps alone creates a new annoyance. In the same drag, the cursor at -4 gives -10, clamped to -7.5. If the offset stays -6, bringing the cursor back to -3 gives -9, which is still clamped, and the player does not move until the cursor passes -1.5. That dead travel feels like a stuck control.

So after clamping I store the offset again as the clamped target minus the cursor position. In the example it becomes -3.5, and the cursor at -3 gives -6.5 straight away. When nothing is clamped this reproduces the same offset, apart from rounding, so an ordinary drag inside the area behaves as before. When cameraLockedToPlayer is set, the clamp returns its input and the offset is likewise left alone.

I considered only resetting useOffset when pressed goes false. That would cure the slide after release, but it would leave stick and space input sampling the cursor, and it would miss a mouse press made while the latch is on. Following the mouse button itself covers all three cases with one flag, mousePressHandled, which takes the place of pressedLastFrame.

The press gets a clear beginning and end. BeginMousePress samples the cursor and decides between direct and offset control, and EndMousePress clears both flags. IsPressed starts it on the first call that finds the button down. GetWorldPosition calls IsPressed too, so the flag keeps the second call from sampling again. Because useOffset is now assigned together with allowOffsetTouch on each press, switching that option off also takes effect at the next press instead of leaving an old true value behind.

The end is also handled in Update, right where mousePressed is read. IsPressed returns early while the menu is shown, so a release during that time would otherwise go unnoticed and the next press would inherit the old offset. Update reads the button every frame, which makes it the dependable place. The check in IsPressed stays useful for the case where mousePressed has been cleared after Update ran.

speedMultiplicator needs some care. Today the cursor's motion since the last call, times the multiplier minus one, goes into the offset after the target is computed, so the extra motion shows up on the following call. I keep that order and the dependence on pressed, since the timing of the multiplier is not what is wrong here. One consequence is that, with a multiplier above 1, a small surplus from the last outward step can remain at an edge. It is bounded by that single step, and the next call folds it back into the clamped offset, so it cannot pile up.

In GetWorldPosition the mouse branch hands over to GetMouseTarget, while the stick branch keeps its formula. The final clamp still runs on every call, including those where nothing is pressed, so a target kept from earlier continues to be held to the area when the camera is not locked. The mouse target passes through the clamp twice during an offset drag, which is harmless because clamping a clamped point changes nothing. Without an offset, GetMouseTarget returns the cursor's 2D position, so direct control gives the same result as now.

The public surface does not move. Player fetches this component as its controller and MainScript fetches it from the player, and both keep the same type and the same members. The comments that describe the offset as something any press can start, or as a value taken once, have to change too, because they would no longer be true.

A test should pin down four things: repeated calls after releasing an offset drag return the same point; a stick or space press with a distant cursor adds no offset; a drag from 6 to -4 stops at -7.5 and a return to -3 gives -6.5; and a mouse press made while the joystick latch is on still gets its own offset decision. A release and a new press made around an open menu deserve a check as well, to show that the second press samples the cursor afresh.

@@ -2,9 +2,9 @@
  * Turns mouse, space key and gamepad input into a target world position for the player and a
  * pressed flag. Update caches the left mouse button each frame and computes the clamping area once
  * the game is running. IsPressed combines the mouse, space and a latched joystick flag, and on the
- * first pressed call of a press it can switch to offset mode. GetWorldPosition calls IsPressed,
- * then maps the cursor to world space or adds smoothed stick motion to the current position. It
- * then clamps the result and applies any stored offset.
+ * first call of a mouse press it can start an offset drag, which lasts until the button is up.
+ * GetWorldPosition calls IsPressed, then takes the cursor's world position plus any drag offset,
+ * or adds smoothed stick motion to the current position. It then clamps the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
 public class PlayerMouseController : MonoBehaviour, IPlayerController{
 		
 	/// <summary>
-	/// When true, a press that starts outside the player's action circle keeps the player's
-	/// distance from the cursor instead of snapping the player to it.
+	/// When true, a mouse press that starts outside the player's action circle keeps the player's
+	/// distance from the cursor instead of snapping the player to it. Stick and space input are
+	/// never offset.
 	/// </summary>
 	public bool allowOffsetTouch = false;
 	bool useOffset;
@@ -54,8 +55,9 @@
     Vector3 worldPos = Vector3.zero;
 
 	/// <summary>
-	/// Player position minus cursor world position, taken once at the start of an offset press,
-	/// with z dropped.
+	/// Player position minus cursor world position, with z dropped. Taken at the start of a mouse
+	/// press, then adjusted during an offset drag by the speed multiplier and whenever the target
+	/// is stopped at the edge of the allowed area.
 	/// </summary>
 	Vector3 relativeTouchPos;
 
@@ -70,6 +72,10 @@
             joystickButtonPressed = false;
 
 		mousePressed = InputWrapper.GetMouseButton(0);
+
+		// IsPressed returns early while the menu is shown, so a release has to be noticed here too.
+		if(!mousePressed)
+			EndMousePress();
     }
 
 	public bool IsInvincible(){
@@ -84,7 +90,10 @@
 		allowedArea = MainScript.instance.CurrentOrthographicSize - Vector2.one * r;
 	}
 	
-	bool pressedLastFrame = false;
+	/// <summary>
+	/// Edge detector, so a held mouse button chooses between direct and offset control only once.
+	/// </summary>
+	bool mousePressHandled = false;
 	bool mousePressed;
 
 
@@ -121,23 +130,34 @@
 
         var pressed = mousePressed || Input.GetKey(KeyCode.Space) || joystickButtonPressed;
 
-		// Only the first pressed call of a press samples the cursor and decides between direct and
-		// offset control.
-		if(pressed && !pressedLastFrame && allowOffsetTouch) {
-			mousePosLastFrame = Input.mousePosition;
-			
-			var screenPos = MainScript.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
-			
-			useOffset = !Player.instance.InsideActionCircleRadius(screenPos);
-			relativeTouchPos = (Vector2)(transform.position - screenPos);
-		}
-		
-		// GetWorldPosition also calls this method, so only the first call after a press begins
-		// sees the rising edge.
-		pressedLastFrame = pressed; 
+		// Follows the mouse button alone, so stick or space input neither starts an offset drag nor
+		// hides the start of a mouse press. GetWorldPosition also calls this method, so only the
+		// first call after the button goes down begins the press.
+		if(!mousePressed)
+			EndMousePress();
+		else if(!mousePressHandled)
+			BeginMousePress();
 
         return pressed;
     }
+
+	/// <summary>
+	/// Samples the cursor and decides between direct and offset control for this mouse press.
+	/// </summary>
+	private void BeginMousePress(){
+		mousePressHandled = true;
+		mousePosLastFrame = Input.mousePosition;
+
+		var screenPos = MainScript.instance.mainCam.ScreenToWorldPoint(Input.mousePosition);
+
+		useOffset = allowOffsetTouch && !Player.instance.InsideActionCircleRadius(screenPos);
+		relativeTouchPos = (Vector2)(transform.position - screenPos);
+	}
+
+	private void EndMousePress(){
+		mousePressHandled = false;
+		useOffset = false;
+	}
 
 
 
@@ -147,7 +167,7 @@
         // A held mouse button takes precedence over stick input.
         if(mousePressed){
       
-            worldPos = MainScript.instance.mainCam.ScreenToWorldPoint(Input.mousePosition).ConvertTo2D();
+            worldPos = GetMouseTarget(pressed);
         }
 
         else if(pressed){
@@ -167,30 +187,44 @@
 			worldPos = this.transform.position + (currentSpeed * movementSpeed + currentImpulse * impulseSpeed) * MainScript.instance.CurrentDeltaTime;
         }
 
+		worldPos = ClampToAllowedArea(worldPos);
+
+        return worldPos;
+	}
+
+	/// <summary>
+	/// Cursor world position, shifted by the stored offset during an offset drag.
+	/// </summary>
+	private Vector3 GetMouseTarget(bool pressed){
+		Vector3 cursorPos = MainScript.instance.mainCam.ScreenToWorldPoint(Input.mousePosition).ConvertTo2D();
+
+		if(!useOffset)
+			return cursorPos;
+
+		// The part of the offset that the clamp cuts off is dropped, so the player moves again as
+		// soon as the cursor turns back from an edge.
+		var target = ClampToAllowedArea(cursorPos + relativeTouchPos);
+		relativeTouchPos = (Vector2)(target - cursorPos);
+
+		if(pressed){
+			var deltaMovement = MainScript.instance.mainCam.ScreenToWorldPoint(Input.mousePosition) - MainScript.instance.mainCam.ScreenToWorldPoint(mousePosLastFrame);
+			mousePosLastFrame = Input.mousePosition;
+
+			// Example: multiplier 1.5 and cursor motion 2 grow the offset by 1, so the player
+			// moves 3. The growth shows in the next call.
+			relativeTouchPos += deltaMovement * (speedMultiplicator - 1);
+		}
+
+		return target;
+	}
+
+	private Vector3 ClampToAllowedArea(Vector3 pos){
 		// The clamp is skipped when the camera follows the player, because the reachable area then
 		// moves with it.
-		if(!MainScript.instance.cameraLockedToPlayer)
-			worldPos = new Vector3(Mathf.Clamp(worldPos.x, - allowedArea.x, allowedArea.x), Mathf.Clamp(worldPos.y, - allowedArea.y, allowedArea.y), 0);
-
-
-		// The offset is added after clamping, so the returned point can lie outside the allowed
-		// area.
-		if(useOffset)
-			worldPos += relativeTouchPos;
-		
-		
-		if(useOffset && pressed){
-			var deltaMovement = MainScript.instance.mainCam.ScreenToWorldPoint(Input.mousePosition) - MainScript.instance.mainCam.ScreenToWorldPoint(mousePosLastFrame);
-			mousePosLastFrame = Input.mousePosition;
-			
-			if(useOffset){
-				// Example: multiplier 1.5 and cursor motion 2 grow the offset by 1, so the player
-				// moves 3.
-				relativeTouchPos += deltaMovement * (speedMultiplicator - 1) ;
-			}
-		}
-		
-        return worldPos;
+		if(MainScript.instance.cameraLockedToPlayer)
+			return pos;
+
+		return new Vector3(Mathf.Clamp(pos.x, - allowedArea.x, allowedArea.x), Mathf.Clamp(pos.y, - allowedArea.y, allowedArea.y), 0);
 	}
 
 
